The authenticator prompt spells the same things out several times. The hint "Enter the code from your authenticator app." is typed once for the label and again for the empty-code message, so one copy can change without the other. The 12-pixel row gap is repeated on three elements. Every resource lookup carries its own cast. The busy state is toggled by two separate assignments to both buttons. I want one source for each of these, with the window looking and behaving exactly as it does today.

The constructor builds the whole layout inline. Some of the values it repeats have to stay equal to one another. The clearest case is the hint sentence. It appears as the Muted text block under the heading, and again as the status text when the trimmed code is empty. Both read "Enter the code from your authenticator app." today. Nothing ties them together, so a later wording change to one would leave the other behind. A single private const, Hint, used in both places keeps them equal by construction.

The margins repeat in the same way. The code box, the status line and the hint all use new Thickness(0, 0, 0, 12), which is the common gap between rows. The heading uses 8 and the panel uses 24. I am moving only the 12 into a static readonly RowGap. Thickness is a struct, so sharing one value copies it into each Margin and cannot cause aliasing. The 8 and the 24 each occur once, and giving them names would add lines without removing any duplication, so they stay inline.

Resource lookups follow one pattern four times: (Style)FindResource(...) for the Window style, PrimaryButton and Muted, and an ImageSource cast for AppIconImage. A small generic instance helper, Resource<T>(object key), returns (T)FindResource(key). It keeps the same lookup and the same cast. A missing key still throws from FindResource, and a wrong type still throws InvalidCastException. The parameter is object because the Window style is keyed by typeof(Window) and the other resources by string. I considered a Style-only helper, but it would leave the icon lookup as the odd one out.

The busy toggle is written twice as confirm.IsEnabled = cancel.IsEnabled = false and then true in the finally block. I am replacing both with a local function, SetBusy(bool busy), declared right after Content = panel. It has to be a local function because confirm and cancel are constructor locals, and making them fields only for this would widen the class for no gain. I am keeping the finally block as it is and not moving the re-enable into the two catch branches. The finally also runs when verify throws something neither catch handles, such as a cancellation. If that happens, the buttons are re-enabled before the exception escapes the async handler, and that order must not change. The comment about DialogResult closing the window and the finally running afterwards stays true without any change.

Take two examples. Typing "   " and pressing Verify trims to an empty string. Before and after the change, status reads "Enter the code from your authenticator app." and verify is never called. Typing "123456" that the service accepts disables both buttons, awaits verify("123456"), sets DialogResult to true, and re-enables the buttons on the closed window. A ServiceException still puts its message in status and clears the box, and an HttpRequestException still shows the network text and keeps the code. The caller passes code => Service.VerifyAuthenticator(factor, code), and the constructor signature is unchanged, so that call site compiles and behaves as before.

A UI test should check that the status text after an empty submit equals the hint text block's text. It should also check that both buttons are disabled while verify is pending and enabled again after a refused code. The children order stays heading, hint, code, status, actions, because the Add calls keep their sequence.

@@ -20,33 +20,42 @@
 /// </summary>
 internal sealed class MfaPrompt : Window
 {
+    // Shown under the heading and again when Verify is pressed with an empty code.
+    private const string Hint = "Enter the code from your authenticator app.";
+    // Gap under each row of the layout.
+    private static readonly Thickness RowGap = new Thickness(0, 0, 0, 12);
+
+    private T Resource<T>(object key) => (T)FindResource(key);
+
     internal MfaPrompt(Window owner, Func<string, Task> verify)
     {
         Owner = owner; Title = "Authenticator"; Width = 420; MinWidth = 360; SizeToContent = SizeToContent.Height; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        Style = (Style)FindResource(typeof(Window)); Icon = (System.Windows.Media.ImageSource)FindResource("AppIconImage");
+        Style = Resource<Style>(typeof(Window)); Icon = Resource<System.Windows.Media.ImageSource>("AppIconImage");
         var panel = new StackPanel { Margin = new Thickness(24) };
         // MaxLength limits only what can be typed. The callback decides whether the trimmed code
         // is acceptable.
-        var code = new TextBox { MaxLength = 12, Margin = new Thickness(0, 0, 0, 12) };
-        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
-        var confirm = new Button { Content = "Verify", IsDefault = true, Style = (Style)FindResource("PrimaryButton") };
+        var code = new TextBox { MaxLength = 12, Margin = RowGap };
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = RowGap };
+        var confirm = new Button { Content = "Verify", IsDefault = true, Style = Resource<Style>("PrimaryButton") };
         var cancel = new Button { Content = "Cancel", IsCancel = true };
         panel.Children.Add(new TextBlock { Text = "Authenticator code", FontSize = 22, Margin = new Thickness(0, 0, 0, 8) });
-        panel.Children.Add(new TextBlock { Text = "Enter the code from your authenticator app.", Style = (Style)FindResource("Muted"), Margin = new Thickness(0, 0, 0, 12) });
+        panel.Children.Add(new TextBlock { Text = Hint, Style = Resource<Style>("Muted"), Margin = RowGap });
         panel.Children.Add(code); panel.Children.Add(status);
         var actions = new WrapPanel(); actions.Children.Add(confirm); actions.Children.Add(cancel); panel.Children.Add(actions);
         Content = panel;
+        // Both buttons are locked together while the callback runs.
+        void SetBusy(bool busy) => confirm.IsEnabled = cancel.IsEnabled = !busy;
         confirm.Click += async (_, _) =>
         {
             var value = code.Text.Trim();
-            if (value.Length == 0) { status.Text = "Enter the code from your authenticator app."; return; }
-            confirm.IsEnabled = cancel.IsEnabled = false;
+            if (value.Length == 0) { status.Text = Hint; return; }
+            SetBusy(true);
             // Setting DialogResult closes the window, which in WPF works only when it was opened
             // with ShowDialog. The finally block still runs afterwards, on the closed window.
             try { await verify(value); DialogResult = true; }
             catch (ServiceException refused) { status.Text = refused.Message; code.Clear(); }
             catch (HttpRequestException) { status.Text = "Network or provider unavailable. Please retry later."; }
-            finally { confirm.IsEnabled = cancel.IsEnabled = true; }
+            finally { SetBusy(false); }
         };
         // Focus goes to the code box once the window is shown, so the user can type immediately
         // and press Enter to verify.
